After a run over several SIF locations, the fatigue solver stores each location's results but does not say which location limits the life. Callers have to compare them all themselves. The solver should report the limiting location and its completed blocks, without changing existing results.

When more than one location is solved, the present code copies each location's results into MultipleFatigueResults, empties FatigueResults and stores the reported index in ReportedFatigueIndices. Nothing compares one location with another. Yet the answer people want from such a run is usually the shortest life and where it occurs. To get it today, a caller has to walk both collections and pair each index with its result.

I keep the answer on the solver as two read-only values: the zero-based position of the governing location and the blocks it completed. Putting them on the case would touch an object that is probably saved, and I don't want to alter stored data for something derived. The comparison belongs where each location's results are stored, and it has to come before FatigueResults.Clear(), because ReportedFatigueResult probably looks its entry up in that collection. I use the loop position rather than SIF.SIFLocation because it orders the locations without depending on the type of that key.

Suppose three locations finish with reported BlocksDone of 10, 7.5 and 10. Today the caller gets three stored sets and no verdict; with the change the position is 1 and the blocks are 7.5. If every location reports positive infinity, a plain less-than test would never pick one, so the first stored location is accepted unconditionally and the position is 0. A tie likewise keeps the earlier location. A missing reported result is passed over, so the bookkeeping does not raise an error of its own.

Both values are reset at the top of Calculate, so a reused solver never shows an earlier run's answer. A single-location run leaves the position at -1, since there is nothing to compare. A cancelled location is not stored, so the values then cover only the locations already finished, and the property comment says so. The backwards solver creates a FatigueSolver and calls Calculate, which keeps its signature. Tests should pin down the differing, tied and all-infinite cases, and a second Calculate on the same solver.

@@ -32,9 +32,19 @@
         /// Calculate.
         /// </summary>
         public KnownFlawSolver FractureSolver { get; set; }
+        /// <summary>
+        /// Zero-based position of the SIF location that completed the fewest blocks, the first one
+        /// on a tie; -1 when no multi-location result was stored. After a cancelled run it covers
+        /// only the locations finished before the cancellation.
+        /// </summary>
+        public int GoverningLocation { get; private set; } = -1;
+        /// <summary>Blocks completed at GoverningLocation; 0 when that is -1.</summary>
+        public double GoverningBlocksDone { get; private set; }
         /// <summary>Calculate the case asynchronously</summary>
         public override void Calculate()
         {
+            GoverningLocation = -1;
+            GoverningBlocksDone = 0.0;
             // Errors and single-location results are cleared before the license check, while the
             // multi-location results and indices are cleared only once it passes.
             CurrentCase.Errors.Clear();
@@ -147,6 +157,14 @@
                                 fResults.Add(k, CurrentCase.FatigueResults[k].Clone());
                             }
                             CurrentCase.MultipleFatigueResults.Add(SIF.SIFLocation, fResults);
+                            // The location with the shortest life governs; the reported result is
+                            // read here, before FatigueResults is emptied.
+                            var reported = CurrentCase.ReportedFatigueResult;
+                            if (reported != null && (GoverningLocation < 0 || reported.BlocksDone < GoverningBlocksDone))
+                            {
+                                GoverningLocation = location;
+                                GoverningBlocksDone = reported.BlocksDone;
+                            }
                             CurrentCase.FatigueResults.Clear();
                             CurrentCase.ReportedFatigueIndices.Add(SIF.SIFLocation, CurrentCase.ReportedFatigueIndex);
                         }
